On a rotation axis node, the spindle acceleration settings are awkward to work with. `UseSpindleAccelerations` can be assigned but not read, so finding out whether the flag is on means fetching both rates too. Neither rate can be read or changed alone, so adjusting one forces the caller to supply the other, and it is easy to overwrite it by mistake.

Make the flag readable, let `SpindleAcceleration` and `SpindleDeceleration` be read and set individually, and allow the flag and both rates to be written together. Existing calls must behave as they do now, with failures reported in the usual two ways.

The spindle acceleration data on this axis consists of three values: a use flag, an acceleration and a deceleration. `XGetSpindleAccelerations` hands all three back through `out` parameters. Writing is split differently: `XSetSpindleAccelerations` takes the two rates, and the flag goes through `XSetUseSpindleAccelerations`. So what is read as a triple is written as a pair plus a single, and nothing reaches one rate on its own.

The flag is the most visible gap. `UseSpindleAccelerations` has only a `set` accessor, and its comment tells the reader to go to `XGetSpindleAccelerations` instead. Compare `UseSpindle`, which has both accessors and can simply be tested in a condition; the GDML view does exactly that with `rootAxis.UseSpindle`. The same test on the acceleration flag does not compile today, and the caller has to declare two doubles it has no interest in.

The rates have a quieter problem. Suppose an axis holds true, 100 and 50, and I want the deceleration to become 60. Under the present lines I must call `XGetSpindleAccelerations`, keep the 100, and call `XSetSpindleAccelerations( 100, 60 )`. If I forget the read and pass 0 for the rate I do not care about, the acceleration is silently replaced by 0. Nothing in the signature warns me, because both parameters are plain doubles.

With the new members the same adjustment is `SpindleDeceleration = 60`. The setter reads true, 100 and 50, discards the flag and the old 50, and calls the two-rate setter with 100 and 60. Reading `UseSpindleAccelerations` on that axis gives true, `SpindleAcceleration` gives 100, and `SpindleDeceleration` gives 60 from then on, assuming the native side stores the doubles as it receives them.

I build all of this on the combined read and the two existing writes. The alternative is to declare new native entry points per rate, but I have no evidence that the native library exports any, and a wrong guess would only fail at run time. Composing existing calls carries no such risk, and the cost of one additional read per single-rate write is negligible for a configuration setting.

Another option is to cache the last written rates in managed fields and skip the read. I reject that because the values live on the native side, and a second wrapper around the same node, or a machine definition being loaded, could change them without the managed object noticing. Reading immediately before writing keeps the native side as the only source of truth.

For error handling I follow the two conventions already in place. The plain methods return an `EResult` and the `X` methods throw `SimNCException` built from `BSInfo`. In the plain single-rate setters, a read that does not report `SUCCESS` returns that code at once and no write happens. That matters, because after a failed read the other rate is meaningless and writing it back would corrupt the setting. The three getters call `XGetSpindleAccelerations` directly, so a failure there already throws and they need no check of their own.

The overload with three arguments completes the symmetry: whatever the combined read returns can be passed back in the same order. It writes the rates first and the flag second. When an axis goes from off to on, this means the accelerations are never switched on while the old rates are still in force. Should the native rate setter happen to touch the flag as a side effect, the requested flag still wins because it is sent last.

That overload is not atomic, and I say so in its comment. If the rates are refused, the flag is left alone and the caller gets the code for the rates. If the rates succeed and the flag is refused, the new rates stay. I considered restoring the old rates in that case, but the restoring write could fail as well, leaving two codes to report through one return value. A caller that gets an error and wants certainty can read the triple again.

One point still has to be checked against the native library: whether the combined read returns the stored rates while the flag is off. If it returned some default instead, assigning one rate on a switched-off axis would write that default over the other. The read exposes the flag separately from the rates, so it probably reports them regardless, but a test should settle it. The two-rate setter stays available for callers that want to state both values explicitly.

Compatibility is straightforward. The two-argument `XSetSpindleAccelerations` keeps its signature, and the new overload differs in argument count, so no present call can bind to it. Adding a `get` accessor to a write-only property leaves every assignment valid. The other members the viewer relies on, such as `RatioRpm` and `RotationCenter`, have nothing to do with this. The one thing a compile has to confirm is that the base class has no members with the new names.

The names need some care, since `XGetSpindleAcceleration` and `XGetSpindleAccelerations` differ by one letter. I accept that because the singular follows the existing pattern of property, `XGet` and `XSet`, and because the parameter lists differ: the singular getter takes nothing and the plural one needs three `out` arguments, so a mix-up fails to compile. The same holds for the setters, which take one value against two or three.

Several comments become false and have to move with the code. The header says the flag has no property getter, the summary on `XGetSpindleAccelerations` repeats it as the reason for the method, and the property's own summary begins with "Write-only". The summary on the two-rate setter says the flag is set separately, which is no longer the whole story once an overload sets it too. I reword all four to describe how the single values relate to the combined calls.

A test should pin down independence above all. Start from true, 100 and 50; assign the deceleration 60 and expect true, 100 and 60; then assign the acceleration 80 and expect true, 80 and 60. Repeat it with the flag off, which also answers the open question about the native read. Then write false, 10 and 20 through the three-argument overload, read the triple back, and check that `UseSpindleAccelerations` agrees with it. Last, provoke a failing read, if an invalid handle allows it, and check that the plain setter returns the code while the property throws.

@@ -4,8 +4,9 @@
  * methods call bsMachine_ native functions with Handle and return EResult. X methods throw
  * SimNCException built from BSInfo for any code other than SUCCESS, and the properties route
  * through them. Boolean inputs are turned into Int32 before the native call, with true sent as -1
- * and false as 0. The acceleration flag has no property getter and is read back together with both
- * rates through XGetSpindleAccelerations.
+ * and false as 0. The spindle acceleration flag and its two rates are read together in one call,
+ * while the rates and the flag are written by two separate calls. The members for a single rate, and
+ * the setters that take all three values, are composed from those calls.
  */
 using System;
 
@@ -84,8 +85,8 @@
             return o_rotationCenter;
         }
         /// <summary>
-        /// Reads the use flag and both rates in one call. This is how the flag set by
-        /// UseSpindleAccelerations is read back, since that property has no getter.
+        /// Reads the use flag and both rates in one call. UseSpindleAccelerations,
+        /// SpindleAcceleration and SpindleDeceleration each return one of these three values.
         /// </summary>
         public void XGetSpindleAccelerations( out bool o_useAccelerations, out double o_acceleration, out double o_deceleration  )
         {
@@ -94,6 +95,41 @@
             {
                 throw new BrateTor.SimNCException( new BSInfo( resultValue) ); 
             }
+        }
+        /// <summary>
+        /// Returns only the use flag of XGetSpindleAccelerations and throws when that read fails.
+        /// </summary>
+        public Boolean XGetUseSpindleAccelerations()
+        {
+            bool useAccelerations;
+            double acceleration;
+            double deceleration;
+            XGetSpindleAccelerations( out useAccelerations, out acceleration, out deceleration );
+            return useAccelerations;
+        }
+        /// <summary>
+        /// Acceleration rate alone. Setting it keeps the current deceleration.
+        /// </summary>
+        public Double SpindleAcceleration { get { return XGetSpindleAcceleration(); } set { XSetSpindleAcceleration(value); } }
+        public Double XGetSpindleAcceleration()
+        {
+            bool useAccelerations;
+            double acceleration;
+            double deceleration;
+            XGetSpindleAccelerations( out useAccelerations, out acceleration, out deceleration );
+            return acceleration;
+        }
+        /// <summary>
+        /// Deceleration rate alone. Setting it keeps the current acceleration.
+        /// </summary>
+        public Double SpindleDeceleration { get { return XGetSpindleDeceleration(); } set { XSetSpindleDeceleration(value); } }
+        public Double XGetSpindleDeceleration()
+        {
+            bool useAccelerations;
+            double acceleration;
+            double deceleration;
+            XGetSpindleAccelerations( out useAccelerations, out acceleration, out deceleration );
+            return deceleration;
         }
         /// <summary>
         /// Spindle switch, backed by XGetUseSpindle and XSetUseSpindle.
@@ -185,12 +221,40 @@
             }
         }
         /// <summary>
-        /// Sets both rates in one call. The use flag is set separately through
-        /// XSetUseSpindleAccelerations.
+        /// Sets both rates in one call and sends no use flag. The overload with three arguments
+        /// sets the flag as well.
         /// </summary>
         public void XSetSpindleAccelerations( double i_acceleration, double i_deceleration )
         {
             BrateTor.SimNCApiBasics.EResult resultValue = SetSpindleAccelerations( i_acceleration, i_deceleration );
+            if( resultValue != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+            {
+                throw new BrateTor.SimNCException( new BSInfo( resultValue) ); 
+            }
+        }
+        /// <summary>
+        /// Sets both rates and then the use flag, in the argument order of
+        /// XGetSpindleAccelerations. Throws when either step fails.
+        /// </summary>
+        public void XSetSpindleAccelerations( Boolean i_useAccelerations, double i_acceleration, double i_deceleration )
+        {
+            BrateTor.SimNCApiBasics.EResult resultValue = SetSpindleAccelerations( i_useAccelerations, i_acceleration, i_deceleration );
+            if( resultValue != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+            {
+                throw new BrateTor.SimNCException( new BSInfo( resultValue) ); 
+            }
+        }
+        public void XSetSpindleAcceleration( Double i_acceleration )
+        {
+            BrateTor.SimNCApiBasics.EResult resultValue = SetSpindleAcceleration( i_acceleration );
+            if( resultValue != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+            {
+                throw new BrateTor.SimNCException( new BSInfo( resultValue) ); 
+            }
+        }
+        public void XSetSpindleDeceleration( Double i_deceleration )
+        {
+            BrateTor.SimNCApiBasics.EResult resultValue = SetSpindleDeceleration( i_deceleration );
             if( resultValue != BrateTor.SimNCApiBasics.EResult.SUCCESS )
             {
                 throw new BrateTor.SimNCException( new BSInfo( resultValue) ); 
@@ -214,6 +278,51 @@
 {
 }
 ;  return resultValue;
+        }
+        /// <summary>
+        /// Writes the rates first and the flag second, and returns the first code other than
+        /// SUCCESS. When only the flag is refused, the new rates stay in place.
+        /// </summary>
+        public BrateTor.SimNCApiBasics.EResult SetSpindleAccelerations( Boolean i_useAccelerations, double i_acceleration, double i_deceleration )
+        {
+            BrateTor.SimNCApiBasics.EResult resultValue = SetSpindleAccelerations( i_acceleration, i_deceleration );
+            if( resultValue != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+            {
+                return resultValue;
+            }
+            return SetUseSpindleAccelerations( i_useAccelerations );
+        }
+        /// <summary>
+        /// Writes a new acceleration together with the deceleration read just before. Nothing is
+        /// written when that read fails.
+        /// </summary>
+        public BrateTor.SimNCApiBasics.EResult SetSpindleAcceleration( Double i_acceleration )
+        {
+            bool useAccelerations;
+            double acceleration;
+            double deceleration;
+            BrateTor.SimNCApiBasics.EResult resultValue = GetSpindleAccelerations( out useAccelerations, out acceleration, out deceleration );
+            if( resultValue != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+            {
+                return resultValue;
+            }
+            return SetSpindleAccelerations( i_acceleration, deceleration );
+        }
+        /// <summary>
+        /// Writes a new deceleration together with the acceleration read just before. Nothing is
+        /// written when that read fails.
+        /// </summary>
+        public BrateTor.SimNCApiBasics.EResult SetSpindleDeceleration( Double i_deceleration )
+        {
+            bool useAccelerations;
+            double acceleration;
+            double deceleration;
+            BrateTor.SimNCApiBasics.EResult resultValue = GetSpindleAccelerations( out useAccelerations, out acceleration, out deceleration );
+            if( resultValue != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+            {
+                return resultValue;
+            }
+            return SetSpindleAccelerations( acceleration, i_deceleration );
         }
         public void XSetUseSpindle( Boolean i_useSpindle )
         {
@@ -250,9 +359,10 @@
 ;  return resultValue;
         }
         /// <summary>
-        /// Write-only. Read the flag back through XGetSpindleAccelerations.
-        /// </summary>
-        public Boolean UseSpindleAccelerations { set { XSetUseSpindleAccelerations(value); } }
+        /// Switch for the spindle accelerations, backed by XGetUseSpindleAccelerations and
+        /// XSetUseSpindleAccelerations.
+        /// </summary>
+        public Boolean UseSpindleAccelerations { get { return XGetUseSpindleAccelerations(); } set { XSetUseSpindleAccelerations(value); } }
         public void XSetUseSpindleAccelerations( Boolean i_useAccelerations )
         {
             BrateTor.SimNCApiBasics.EResult resultValue = SetUseSpindleAccelerations( i_useAccelerations );
